The compiler tests only ever see a single Debug output, so nothing checks that repeated Debug calls come back in order, or that negative integers print correctly. Add an end-to-end case covering both. Also check the zero-based line of a Debug call with a bool argument.

The first end-to-end test compiles a program that calls Debug exactly once and compares the run result to the one-element array { "55" }. That shows Host.Run returns the Debug outputs as an array, but it does not show whether several Debug calls each give their own entry, or in what order. It also never prints a negative number through Z2Str, even though negative literals are accepted, as the `7 * -5` expression in the operator test shows. A counting-down loop that calls Debug on every pass covers all of this at once.

I write the new program with only syntax the file already uses: an auto block, a `|loop` label, `if c goto |loop`, `Z2Str`, `do Debug`, and a negative literal after an operator in `i ≥ -1`. Starting at 3 and decrementing while `i ≥ -1` still holds gives five passes. The expected output is { "3", "2", "1", "0", "-1" }. The bound is inclusive: after printing "-1", i becomes -2, the comparison is false, and the loop ends. A wrong order, a dropped entry, or a bad sign on -1 would each fail the assertion. I considered testing recursion or other control flow, but nothing in the file shows those are supported, so I stay with constructs already shown to work.

The second gap is about the error line of a Debug call with a bool argument. The Program.Main test runs a source with a comment line before `func main` and expects "line 3" in the one-based message. The compiler theory never checks that same error on its own. Without the leading comment, the `do Debug ( Y )` line is zero-based line 1. Adding that as an InlineData case pins the raw LineID the one-based message is built from.

None of the existing assertions change. The new case and the new data row only add coverage, and they reuse Host.NewDir, Host.Compile and Host.Run as the other tests do.

@@ -44,6 +44,28 @@
 endfunc
 ";
         Assert.Equal(new[] { "55" }, Host.Run(Host.Compile(Host.NewDir(), src)));
+    }
+
+    [Fact]
+    public void EachDebugCallIsReportedInOrderIncludingNegatives()
+    {
+        string src = @"// count down from 3 to -1, printing each value
+func main ( ) =
+  auto
+    i ∈ Z
+    c ∈ bool
+    h ∈ Z
+  endauto
+  i ← 3
+  |loop
+  h ← Z2Str ( i )
+  do Debug ( h )
+  i ← i - 1
+  c ← i ≥ -1
+  if c goto |loop
+endfunc
+";
+        Assert.Equal(new[] { "3", "2", "1", "0", "-1" }, Host.Run(Host.Compile(Host.NewDir(), src)));
     }
 
     [Fact]
@@ -124,6 +146,7 @@
     [InlineData("// a type mismatch\nfunc main ( ) =\n  auto\n    a ∈ Z\n  endauto\n\n  a ← 1.5\nendfunc", 6)]
     [InlineData("func main ( ) =\n  b ← 1\nendfunc", 1)]
     [InlineData("func main ( ) =\n  do Clear ( 1 )\nendfunc", 1)]
+    [InlineData("func main ( ) =\n  do Debug ( Y )\nendfunc", 1)]
     [InlineData("func main ( ) =\n  ret\nendfunc\n\n  ret", 4)]
     [InlineData("global\n  a ∈ Z\nendglobal\nfunc main ( ) =\n  a ← 1 + 1.5\nendfunc", 4)]
     [InlineData("global\n  a ∈ Z\nendglobal\nconst\n  b = 1\nendconst\nfunc main ( ) =\n  a ← b\nendfunc", 0)]
